MultiTargetSelectable tints every graphic in its group with the same color. A button whose background should darken on press while its label stays white, or whose icon should fade more slowly, can't be built with it, because one set of state colors drives everything. We want to give individual graphics in the group their own state colors, multiplier and fade duration, set on the component in the inspector. Graphics without their own settings must keep following the shared colors exactly as today, so existing prefabs look the same. Only the ColorTint transition needs to be supported.

Today DoStateTransition works out a single Color from the selectable's own colors block, multiplies it by colorMultiplier and passes the result to ColorTween. ColorTween loops over the group and calls CrossFadeColor on each graphic with that same targetColor and the same colors.fadeDuration. By the time the loop runs, the state is gone and only a finished color remains, so there is no point at which one graphic could be treated differently from another. That is the root of the limitation: the color is chosen once, before the group is known, when it has to be chosen per graphic.

So I move the choice into the loop. ColorTween takes the SelectionState instead of a Color, and for each graphic it asks which ColorBlock applies and what color that block gives for the state. The existing switch over the states becomes a small static function, StateColor, that takes the block as a parameter. If I name that parameter colors, the case bodies read as they did before, and because the function is static it cannot silently fall back on the component's property. The multiplication by colorMultiplier moves in there too, since the multiplier belongs to the block.

For the settings I use a serialized array of pairs, each holding a Graphic and a full ColorBlock. ColorBlock already carries the state colors, the multiplier and the fade duration, which is exactly what should vary, and it is the type the selectable itself uses. A separate component on each child graphic would also work, but it scatters one button's look over several objects and needs an extra component lookup. An array of plain colors parallel to the Graphics array would be fragile, because that array's order comes from the hierarchy and shifts whenever a child is moved.

Take a shared pressedColor of (0.5, 0.5, 0.5, 1) with multiplier 1 and a fade of 0.1, on a group with a background and a label. Under the present lines both graphics fade to (0.5, 0.5, 0.5, 1) in 0.1 seconds, whatever the label is meant to do. With an entry for the label whose pressedColor is (1, 1, 1, 1), multiplier 1 and fade 0.3, the background still goes to (0.5, 0.5, 0.5, 1) in 0.1 seconds, while the label goes to white in 0.3. When instant is true, both still get a duration of zero.

Existing content has no entries, so the array is empty, the lookup falls through to colors for every graphic, and the result is the old arithmetic. The comment's example still holds: normalColor (0.5, 0.5, 0.5, 1) with multiplier 2 yields (1, 1, 1, 2), alpha included. The activeInHierarchy check and the NotSupportedException for other transitions stay as they are, and a missing targetGraphic still makes ColorTween return early.

Some cases need a stated rule. An entry pointing at a graphic outside the group does nothing, because the loop only visits group members; widening the group is a different feature. If a graphic is listed twice, the first entry wins. A state that ends in the switch's black fallback gives black for an entry as well, scaled by that entry's multiplier, which matches the shared behaviour.

A freshly added array element in the inspector probably starts with zeroed colors and a zero multiplier, so that graphic would turn transparent until someone fills the values in. I accept that, since guessing whether a block is meant to be empty would be worse. It also still has to be checked that the selectable's inspector draws the new field for this subclass. The lookup is a linear scan per graphic, which is fine for the handful of entries a button would have and only runs on state changes.

A test should build a parent with two graphics, give one of them an entry, and drive an instant transition, then check that each canvas renderer ends at its own block's color. A second case with no entries should pin both graphics to the shared color times the multiplier. A third should list a graphic outside the group and confirm that it is left untouched. The header comment describes the single-color flow, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Selectable that tints a whole group of Graphics at once instead of only its target graphic.
- * DoStateTransition picks the color for the state and scales it by colorMultiplier. ColorTween
- * then cross-fades every Graphic under the target graphic's parent to that color. Only the
- * ColorTint transition is supported.
+ * StateColor picks the color for the state from a ColorBlock and scales it by colorMultiplier.
+ * ColorTween then cross-fades every Graphic under the target graphic's parent, using the block
+ * listed for that Graphic in _colorOverrides or else the shared colors. Only the ColorTint
+ * transition is supported.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 namespace Prinelix.UI {
     public class MultiTargetSelectable: Selectable {
+        [Serializable]
+        public struct ColorOverride {
+            public Graphic graphic;
+            public ColorBlock colors;
+        }
+
+        // Graphics of the group that follow their own ColorBlock. An entry whose graphic is outside
+        // the group has no effect, and the first entry wins when a graphic is listed twice.
+        [SerializeField] private ColorOverride[] _colorOverrides = new ColorOverride[0];
+
         private Graphic[] _graphics;
         protected Graphic[] Graphics {
             get {
@@ -24,6 +35,15 @@
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant) {
+            if (gameObject.activeInHierarchy) {
+                switch (transition) {
+                    case Transition.ColorTint: ColorTween(state, instant); break;
+                    default: throw new NotSupportedException();
+                }
+            }
+        }
+
+        private static Color StateColor(ColorBlock colors, SelectionState state) {
             Color color;
             switch (state) {
                 case SelectionState.Normal:
@@ -43,24 +63,27 @@
                     color = Color.black;
                     break;
             }
-            if (gameObject.activeInHierarchy) {
-                switch (transition) {
-                    // For example, normalColor (0.5, 0.5, 0.5, 1) with multiplier 2 yields (1, 1,
-                    // 1, 2), since the multiply scales alpha too.
-                    case Transition.ColorTint: ColorTween(color * colors.colorMultiplier, instant); break;
-                    default: throw new NotSupportedException();
-                }
-            }
+            // For example, normalColor (0.5, 0.5, 0.5, 1) with multiplier 2 yields (1, 1, 1, 2),
+            // since the multiply scales alpha too.
+            return color * colors.colorMultiplier;
         }
 
-        private void ColorTween(Color targetColor, bool instant) {
+        private ColorBlock ColorsFor(Graphic graphic) {
+            for (int i = 0; i < _colorOverrides.Length; ++i) {
+                if (_colorOverrides[i].graphic == graphic) { return _colorOverrides[i].colors; }
+            }
+            return colors;
+        }
+
+        private void ColorTween(SelectionState state, bool instant) {
             if (targetGraphic == null) { return; }
 
             Graphic[] graphics = Graphics;
             for (int i = 0; i < graphics.Length; ++i) {
+                ColorBlock block = ColorsFor(graphics[i]);
                 // A zero duration snaps at once; the two flags ignore time scale and fade alpha as
                 // well.
-                graphics[i].CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+                graphics[i].CrossFadeColor(StateColor(block, state), instant ? 0f : block.fadeDuration, true, true);
             }
         }
     }
